Once the background lookup of unknown live events starts, nothing can stop it. It keeps sending requests and sleeping three seconds between attempts until the ids resolve or it gives up after about eighteen seconds. That holds even when the screen that needs the names is gone or the live feed has been switched off. Users of this payload need a way to stop that lookup on demand. Stopping should abort a request in flight, end the wait between attempts at once and drop the pending ids, without logging the abort as an error.

ProcessUnknownEvents runs a loop inside Task.Run while UnknownEventsIds is not empty. On each pass it increments i. Once i passes 5 it clears the ids and returns. When IsLive is true it calls BetsManager.GetLiveEventsTaskAsync with CancellationToken.None and blocks on response.Wait(). In the finally block it calls Thread.Sleep(3000), so every pass costs at least three seconds. The method is async void, so whoever starts it cannot await it or stop it. The only exits are success, a null reply or the attempt limit.

That is the gap. The request method already takes a token as its first argument, but the loop hands it None, and the sleep cannot be interrupted. If the payload's owner is done with it, the loop still fires up to five requests. It also raises NamesSynchronisedEvent with results nobody wants.

I plan to add a private CancellationTokenSource field and a public CancelUnknownEventsProcessing method. The method takes the current source, clears the field and cancels the source. ProcessUnknownEvents creates the source if the field is null and captures its token before entering Task.Run, so the loop only ever sees that one token. Inside the loop, a check at the top of each pass clears UnknownEventsIds and returns when cancellation has been requested. This mirrors the existing i > 5 exit, so a cancelled run ends in the same state as one that gave up.

The token is passed to GetLiveEventsTaskAsync instead of None. If the request honours it, which is probably so, an aborted request surfaces from response.Wait() as an exception. The catch block therefore only logs when cancellation has not been requested. The Thread.Sleep(3000) becomes token.WaitHandle.WaitOne(3000). That waits the same three seconds when nothing is cancelled but returns immediately on cancel. The return inside try still passes through the finally, and that wait is now instant once cancelled. I update the finally comment to say so.

I considered replacing the sleep with Task.Delay(3000, token).Wait(). That would throw from the finally block on cancellation, so the wait handle is cleaner. I also considered clearing UnknownEventsIds directly inside the cancel method. That would race with the loop's ToArray and Remove calls on a pool thread. Leaving the clearing to the loop keeps every mutation of the set on the loop's own thread.

I do not dispose the source. Cancel might arrive after the loop has finished, and reading WaitHandle or cancelling a disposed source can throw. A plain source with no timer or links holds only a lazily created handle, which is acceptable to leave to the collector. Nulling the field on cancel means the next ProcessUnknownEvents call builds a fresh, uncancelled source. Calling the cancel method when no loop ever ran finds a null field and does nothing. Calling it after a loop finished normally cancels an unused source, which is harmless.

One edge case remains. If a new run starts right after a cancel while the old loop is still blocked in a request, the old loop clears UnknownEventsIds at its next check. It may then drop ids the new run just gathered. Those ids are probably rediscovered on the next coefficient merge. A test should pin down three things. Cancelling mid-wait ends the loop without a further request and leaves UnknownEventsIds empty. No error is logged for the aborted request. A run started after a cancel proceeds normally.

For example, take UnknownEventsIds holding 101 and 102, IsLive true, a server that never returns those ids, and a cancel one second into the wait after the first attempt. Today the loop ignores the cancel and runs until i reaches 6, five requests and six three-second sleeps. With the change, WaitOne returns as soon as the cancel lands. The next pass sees the token cancelled, clears both ids and returns without another request. With no cancel, the same input behaves exactly as today: five attempts spaced three seconds apart, then the ids are cleared.

@@ -171,11 +171,32 @@
 		#region Unknown Events Handling
 
 		/// <summary>
+		/// Source whose token the running unknown events loop observes; cleared on cancellation so
+		/// that the next run creates a fresh, uncancelled one.
+		/// </summary>
+		private CancellationTokenSource? unknownEventsCancellation;
+
+		/// <summary>
+		/// Stops the background lookup of unknown live events: a pending request is cancelled, the
+		/// wait between attempts ends at once and the remaining ids are dropped by the loop.
+		/// </summary>
+		public void CancelUnknownEventsProcessing()
+		{
+			var cts = unknownEventsCancellation;
+			unknownEventsCancellation = null;
+			cts?.Cancel();
+		}
+
+		/// <summary>
 		/// Being async void, callers cannot await it or see its errors; the loop runs on a pool
 		/// thread and blocks on each request.
 		/// </summary>
 		private async void ProcessUnknownEvents()
 		{
+			if (unknownEventsCancellation == null)
+				unknownEventsCancellation = new CancellationTokenSource();
+			var token = unknownEventsCancellation.Token;
+
 			await Task.Run(() => {
 				var i = 0;
 
@@ -183,6 +204,13 @@
 				{
 					try
 					{
+						// A cancelled run ends like one that gave up: the remaining ids are dropped.
+						if (token.IsCancellationRequested)
+						{
+							UnknownEventsIds.Clear();
+							return;
+						}
+
 						i++;
 
 						// Five attempts are made; on the sixth pass the remaining ids are dropped
@@ -197,7 +225,7 @@
 						if (IsLive)
 						{
 							var eventIds = UnknownEventsIds.ToArray();
-							var response = BetsManager.GetLiveEventsTaskAsync(CancellationToken.None,
+							var response = BetsManager.GetLiveEventsTaskAsync(token,
 								eventIds, LanguageMapper.CurrentLanguage);
 							response.Wait();
 
@@ -225,13 +253,15 @@
 					}
 					catch (Exception e)
 					{
-						Logging.Error(e.Message);
+						// A request aborted by cancellation is expected, not an error.
+						if (!token.IsCancellationRequested)
+							Logging.Error(e.Message);
 					}
 					finally
 					{
 						// Runs on every pass, including after an exception, spacing attempts 3
-						// seconds apart.
-						System.Threading.Thread.Sleep(3000);
+						// seconds apart; a cancellation ends the wait at once.
+						token.WaitHandle.WaitOne(3000);
 					}
 				}
 			});
